If anything throws while the halftone remover is filling segments, the image is left locked with its pixel access still open, so whoever handles the error holds an image that may no longer be usable. The image should always be released when filling fails, and treated as modified because some rows may already be written. The original exception must still reach the caller, and normal and cancelled runs must behave as before.

ProcessImageInPlace locks the whole image for reading and writing, runs a switch on the pixel format that hands the work to a format-specific fill, and only then calls UnlockPixels and ClosePixelManipulator. Those two calls are ordinary statements after the switch. Any exception raised inside a branch jumps past both, and the image stays locked. Such an exception is quite possible: each fill receives RemoveStains_BlackWhite_Video_Progress, which probably ends up in code supplied by the application, and the color conversions inside the switch may also reject their input.

The cure is a try/finally around the filling. Wrapping the switch where it stands would push every branch one level deeper for no gain in clarity, so I prefer to let the switch become the body of its own private method, FillSegments, and keep locking and releasing in ProcessImageInPlace. Checking the color before locking is the other obvious route, but it covers only failures that can be predicted, not one that arises halfway through the rows. I also don't want a catch block: the exception should travel on with its type and stack intact, and finally does exactly that.

The flag given to ClosePixelManipulator needs some thought. Today it is produced, which is still false when a fill throws, because the assignment never completes. Simply passing it from the finally block would declare the image untouched although earlier rows may already be written back. So I use a separate local, changed, that starts as true and takes the value of produced only once the filling returns. The price is that a failure before the first written row also counts as a modification; that is a harmless overstatement, while the opposite mistake could leave something relying on stale pixels.

Take a Gray16 image whose progress handler throws partway down. Under the present lines control leaves the switch, UnlockPixels and ClosePixelManipulator never run, and the caller gets the exception together with a locked image. With the new lines the same exception arrives, but UnlockPixels has run and ClosePixelManipulator has received true. If instead the fill returns true without a cancel, changed becomes true, the manipulator is closed with true and the method returns true, as it does now. After a cancel the close still gets whatever the fill returned, and the method still returns false.

The new method has to set canceled and produced to false up front, since a format without a branch would otherwise leave the out parameter unassigned. Hole punch removal and line filling both build a HalftoneRemover and set its segments, and neither needs to change. A test should throw from a progress handler, check that the same exception comes out, and then open and lock the image again; a completed fill and a cancelled one should be pinned alongside it. An exception from LockPixels itself lies outside this protection, because there is no lock to release at that point.

@@ -228,6 +228,42 @@
             // The whole image is locked even though only the region is changed, because rows are
             // read and written at full stride and indexed by absolute x.
             manipulator.LockPixels(new Rectangle(0, 0, imageWidth, imageHeight), BitmapLockMode.ReadWrite);
+
+            // Stays true if the filling throws, because rows may already be written back by then.
+            bool changed = true;
+            try
+            {
+                produced = FillSegments(image, manipulator, imageMask, imageWidth, imageHeight, safeAreaOfIntereset, out canceled);
+                changed = produced;
+            }
+            finally
+            {
+                // unlock image, even if the filling throws
+                manipulator.UnlockPixels();
+                // The flag tells the manipulator whether any pixel was written.
+                image.ClosePixelManipulator(changed);
+            }
+
+            // A cancel reports "not changed" even if earlier rows were already written back.
+            if (canceled)
+                return false;
+            return produced;
+        }
+
+        /// <summary>
+        /// Fills the segments of the locked image, using the method for its pixel format.
+        /// </summary>
+        private bool FillSegments(
+            VintasoftImage image,
+            PixelManipulator manipulator,
+            ShapeMask imageMask,
+            int imageWidth,
+            int imageHeight,
+            Rectangle safeAreaOfIntereset,
+            out bool canceled)
+        {
+            bool produced = false;
+            canceled = false;
 
             IndexedColor indexedColor;
             switch (image.PixelFormat)
@@ -287,15 +323,6 @@
                     break;
             }
 
-            // unlock image
-            manipulator.UnlockPixels();
-            // The flag tells the manipulator whether any pixel was written. After a cancel it
-            // still carries whatever rows were already committed.
-            image.ClosePixelManipulator(produced);
-
-            // A cancel reports "not changed" even if earlier rows were already written back.
-            if (canceled)
-                return false;
             return produced;
         }
 
